Uploading a file can keep the add-in busy for up to ten minutes, since the upload request allows that long, yet the caller learns nothing until the server replies. Nothing tells it how much of the file has gone out, so a dialog cannot show progress or tell a slow upload from a stuck one. Callers should be able to ask, optionally, to be told during the upload how many file bytes have been written out of the total. The updates should be few enough for a UI to handle. Callers that do not ask should see no change.

POSTFileUpload builds a multipart/form-data body by hand. It writes the dctValues fields first, then copies each existing file from dctFiles into the request stream in 4096-byte chunks, and then writes the closing boundary. The request timeout is 600000 ms, against ten seconds for the other calls, because the whole file goes out in this one request. The file data is written inside the while loop around fs.Read and requestStream.Write, and the loop tells nobody anything. The caller waits on a single boolean, and in the program that caller is a dialog that calls CallPutFile(strFile, m_strFolder) and then shows a message box.

I want the upload to report its progress through an optional callback, passed to POSTFileUpload and through CallPutFile. I use Action<long, long>, which takes the file bytes written so far and the total file size. The System namespace is already imported and nothing new is needed. I could have used an event on the class, but an instance keeps its request state in fields and serves one call at a time. An event handler would outlive the call it was meant for. A parameter keeps the callback tied to one upload. Both new parameters default to null, so the existing CallPutFile(strFile, m_strFolder) call and the test that calls CallPutFile(strFile, "/missing/") compile and behave as before.

The total has to be known before the first chunk is written, otherwise a percentage means nothing. I add up new FileInfo(path).Length over dctFiles.Values, keeping only the paths for which File.Exists is true. That mirrors the loop further down, which skips missing files, so the total counts only what will really be sent. Only file bytes are counted. The field parts and boundaries are tiny and would only blur the figure. The sizes are read only when a callback is given, so an upload without one does exactly the same work as today. The sum is taken inside the try after GetRequestStream. A file that vanishes between the existence check and FileInfo.Length raises an IOException, and the existing catch reports it. The finally block then aborts the request, because requestStream is still set.

Calling back for every chunk would be too much. A 100 MB file is about 25,600 chunks, and a UI that marshals each call to its own thread would spend more time on updates than the upload needs. So I throttle on whole percentages. A small static helper, UploadPercent, turns bytes sent and the total into a percentage capped at 100, and treats a total of zero as 100. The loop calls back only when that value differs from the last one reported. iLastPercent starts at -1, so the first chunk always gives a report at its own percentage. That means at most 101 calls, however large the file is.

Take a 10,000-byte file. Today there are no calls at all. With the callback, the chunks end at 4096, 8192 and 10000 bytes, which give 40, 81 and 100 percent. The callback therefore receives (4096, 10000), (8192, 10000) and (10000, 10000). For a zero-byte file, or a dctFiles whose only path does not exist, the loop never writes a byte, the total is 0 and no report is made inside the loop.

That last case, and a file that shrinks between measuring and reading, would leave the caller without a final report at 100 percent. After the closing boundary is written and the stream closed, if iLastPercent is still below 100, I report (lTotalBytes, lTotalBytes) once. For the empty case that is (0, 0). I place this before requestStream is set to null, on purpose. If the callback throws there, the finally block still aborts the request, as it does for a throw inside the loop, and the half-done request does not hold its connection. A file that grows while being read sends more than the total. The cap keeps the percentage at 100, so it is reported once and then stays quiet.

The callback runs on the calling thread, synchronously, between writes. An exception from it lands in one of the catches and becomes the usual "Error uploading file using multipart/form-data" text in LastNetError, with the upload failed. I state in the doc comment which thread the callback runs on and when it fires, so a dialog knows it must stay responsive on its own. The reports cover writing the body only. The wait for the server's reply after GetResponse is not covered, and the final report is the caller's cue that only that wait remains.

Apart from the new parameters, nothing a caller sees changes. The multipart format, the boundary, the timeout, the errmsg handling in CallPutFile and what LastNetError and LastAPIError hold all stay the same. I also add a sentence to the header comment and extend the doc comments of POSTFileUpload and CallPutFile, because neither says anything about progress now.

A test should upload a temporary file of known size through CallPutFile with a collecting callback. It should check that the bytes passed never go down, that the last call is (size, size) and that there are at most 101 calls. A second case should pass a path that does not exist and expect a single (0, 0). The existing tests without a callback should keep passing unchanged, which shows the default path still behaves as before.

@@ -6,6 +6,7 @@
  * successful POST. When POSTWebCall gets a 401 with the expired-session body, it logs in again
  * with the credentials in Globals.ThisAddIn, saves the settings, swaps the session id in the form
  * data and retries once. Errors are stored as text in the Last* properties, not thrown.
+ * Uploads can report how much of the file data has been written through an optional callback.
  */
 using System;
 using System.Collections.Generic;
@@ -288,15 +289,34 @@
         }
 
         /// <summary>
+        /// Returns the share of lTotal that lSent makes, in whole percent capped at 100; nothing
+        /// to send counts as complete.
+        /// </summary>
+        private static int UploadPercent(long lSent, long lTotal)
+        {
+            if (lTotal <= 0)
+            {
+                return 100;
+            }
+            return (int)Math.Min(100, lSent * 100 / lTotal);
+        }
+
+        /// <summary>
         /// Sends each dctValues entry and then each file in dctFiles as parts of one
         /// multipart/form-data body and returns true for a 200 reply with "status" true. It neither
-        /// renews sessions nor resets LastSessionRenewal.
-        /// </summary>
-        public bool POSTFileUpload(Uri urlEndPoint, Dictionary<string, string> dctValues, Dictionary<string, string> dctFiles)
+        /// renews sessions nor resets LastSessionRenewal. fnProgress, when given, is called on the
+        /// calling thread with the file bytes written so far and the total size of the files found,
+        /// each time the whole percentage changes, and with the total for both once the body is
+        /// complete if the last call was below 100 percent. The wait for the reply is not reported.
+        /// </summary>
+        public bool POSTFileUpload(Uri urlEndPoint, Dictionary<string, string> dctValues, Dictionary<string, string> dctFiles, Action<long, long> fnProgress = null)
         {
             StreamReader rdrHttpResponse = null;
             Stream requestStream = null;
             bool bResult = false;
+            long lTotalBytes = 0;
+            long lBytesSent = 0;
+            int iLastPercent = -1;
 
             m_strLastError = "";
             jsonResponse = null;
@@ -321,6 +341,18 @@
 
                 requestStream = httpRequest.GetRequestStream();
 
+                // The total covers only the files that exist, as the others are skipped below.
+                if (fnProgress != null)
+                {
+                    foreach (string strFilePath in dctFiles.Values)
+                    {
+                        if (File.Exists(strFilePath))
+                        {
+                            lTotalBytes += new FileInfo(strFilePath).Length;
+                        }
+                    }
+                }
+
                 foreach (string key in dctValues.Keys)
                 {
                     // A field part is its header, a blank line and the value; the CRLF that starts
@@ -356,6 +388,19 @@
                             while ((bytesRead = fs.Read(buffer, 0, buffer.Length)) != 0)
                             {
                                 requestStream.Write(buffer, 0, bytesRead);
+
+                                // Reported only when the whole percentage changes, so there are
+                                // at most 101 calls however large the files are.
+                                if (fnProgress != null)
+                                {
+                                    lBytesSent += bytesRead;
+                                    int iPercent = UploadPercent(lBytesSent, lTotalBytes);
+                                    if (iPercent != iLastPercent)
+                                    {
+                                        iLastPercent = iPercent;
+                                        fnProgress(lBytesSent, lTotalBytes);
+                                    }
+                                }
                             }
                             fs.Close();
                         }
@@ -363,6 +408,16 @@
                 }
                 requestStream.Write(endBoundaryBytes, 0, endBoundaryBytes.Length);
                 requestStream.Close();
+
+                // Nothing written, or a file that shrank while being read, leaves the last report
+                // below 100 percent; the finished body is reported as complete. This comes before
+                // the null below, so a callback that throws still gets the request aborted.
+                if (fnProgress != null && iLastPercent < 100)
+                {
+                    iLastPercent = 100;
+                    fnProgress(lTotalBytes, lTotalBytes);
+                }
+
                 // Null marks the body as finished, so the finally block does not abort the
                 // request.
                 requestStream = null;
@@ -495,9 +550,10 @@
         /// <summary>
         /// The cloud path is the folder string and the file name joined as they are, e.g. "/docs/"
         /// and "a.txt" give "/docs/a.txt", so the folder needs its trailing separator. autorename
-        /// is requested, and LastAPIError receives the server's message on refusal.
-        /// </summary>
-        public bool CallPutFile(string strQDiskFile, string strQCloudFolder)
+        /// is requested, and LastAPIError receives the server's message on refusal. fnProgress,
+        /// when given, receives the upload progress as described for POSTFileUpload.
+        /// </summary>
+        public bool CallPutFile(string strQDiskFile, string strQCloudFolder, Action<long, long> fnProgress = null)
         {
             m_strLastAPIError = "";
 
@@ -517,7 +573,7 @@
                 { "data", strQDiskFile }
             };
 
-            if (POSTFileUpload(urlEndPoint, submissionData, filesData))
+            if (POSTFileUpload(urlEndPoint, submissionData, filesData, fnProgress))
             {
                 return true;
             }
